In the Tst_WbBagPackage entity, the rule that decides whether an assignment counts as a change is written out in every property setter, in two spellings. Each setter that also reports mapping changes repeats the same remember, store, compare and notify sequence. A correction to the rule has to be made five times, and one missed copy would leave a column reporting differently from the others. The rule and the shared sequence should each exist once. Stored values, the events raised, their order and their arguments must stay as they are, and Id must still raise only the property-change event.

Every setter in this entity does the same job by hand. It keeps the old value in a local, overwrites the field, tests whether the incoming value is null or unequal to the old one, and then notifies. BagCode, OsDeliverCode, InBagTime and Operator raise OnPropertyChanged followed by OnMappingPropertyChanged, while Id raises only the first. The four mapped setters differ in the property name, the field and whether the value goes through SubStr(50), and in nothing else that matters.

The copies have already drifted in spelling. The two string setters write value.Equals(oldValue).Equals(false) and call the notifiers through base, while the nullable ones write value.Equals(oldValue) == false and call them directly. Both forms mean the same thing today, but a reader has to work that out for each property, and anyone adjusting the rule has to find five places and translate between two styles. That is the weakness I want to remove; the behaviour itself is not in question.

I split the shared part in two. IsChange holds only the comparison, and SetMapped holds the whole sequence for a mapped column: remember, store, compare, raise both events. Id uses IsChange alone and keeps its own single OnPropertyChanged call. The alternative is one helper with a flag saying whether to raise the mapping event, but then the exception for the key becomes a bare true or false at the call site. Leaving Id's setter visibly different next to its existing comment states the exception better.

The detail most easily lost here is what gets compared. The string setters store the result of value.SubStr(50), yet they compare the untouched incoming value with the old field. A helper taking a single value would have to compare the stored form, and that would quietly alter when events fire. So SetMapped takes the incoming and the stored value as separate arguments. InBagTime and Operator, which store what they are given, pass value for both.

A long code shows the difference. Suppose SubStr(50) keeps the first 50 characters, which is probably its purpose, and a 60-character BagCode is assigned twice. Under the present lines the second assignment compares 60 characters with the 50 in the field, finds them unequal and raises both events, although the field ends up with the same text. Under the new lines incoming is still the 60-character string and oldValue the 50-character one, so both events are raised again. One may question whether that repeat is desirable, but changing it is a separate decision and this cleanup should not make it by accident.

Operator shows the plain cases. With 7 in the field, assigning 7 gives a non-null value that equals the old one, so nothing is raised, before and after. Assigning 8 stores 8 and raises both events with 7 and 8. Assigning null when the field is already null still notifies, because the null test comes first and never looks at the old value. That last case looks odd, but it is the present rule for every property, so IsChange keeps it and its comment says so.

Making the helpers generic matters for the nullable types. In IsChange, incoming == null on a T that is int? or DateTime? is true exactly when there is no value, and incoming.Equals(oldValue) goes to the Equals(object) that the nullable setters already reach. For strings the call moves from the string overload to the object one, which gives the same ordinal answer for two strings and still returns false for a null argument. The existing remark about an empty string assigned over null therefore stays true, as does the one about DateTime? equality ignoring Kind.

The two notifiers are called today with int?, string and DateTime? arguments, so their value parameters are probably object or generic. Either way a call with T arguments resolves, and a nullable boxes to its underlying value or to null just as it does now. If BaseEntity turned out to have separate overloads for particular types, the generic call would need another look, so I would confirm the signatures when building.

Ordering is worth keeping exactly. The field is written before either event goes out, so a handler that reads the property sees the new value. The present setters also read the field again for each notifier call instead of passing a saved copy, which would matter if a handler of the first event assigned the property once more. Passing the field by ref and handing field to both calls preserves that. SubStr(50) is now evaluated as an argument, before SetMapped starts, so if it ever threw, the field would still be untouched, as it is at present.

Nothing outside the class should need to move. The bag service in the business layer reads BagCode and OsDeliverCode and sets InBagTime to DateTime.Now, and all of that goes through properties whose names, types and attributes are the same. The class is marked Serializable, but both helpers are private methods and no field is added or renamed, so the serialized shape is not affected.

The comments need a little care. The remarks inside the setters describe facts that survive, so they stay beside the calls they explain. The description at the top already states the rule and the exception for Id correctly; I only extend it to say where the rule and the shared sequence live, so that the next person goes there instead of editing one setter.

A test should pin down the events for each property, with names, old and new arguments and order. The useful cases are an equal value raising nothing, a different value raising the property event and then the mapping event, null over null still raising, Id never raising the mapping event, and a string longer than 50 characters assigned twice raising both times. That last one guards the distinction between incoming and stored values, which is the part most likely to be simplified away later.

@@ -3,7 +3,8 @@
  * Operator number, and reports each change to the base entity. Both strings are stored as
  * SubStr(50)'s result; the nullable values are stored as given. A setter whose incoming value is
  * null or unequal to the old one raises OnPropertyChanged, and every setter except Id's also
- * raises OnMappingPropertyChanged.
+ * raises OnMappingPropertyChanged. The comparison is written once, in IsChange; the setters that
+ * raise both events share SetMapped.
  */
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -16,6 +17,35 @@
     [TableMapping(Name = "Tst_WbBagPackage", PrimaryKey = "Id", DefaultOrderBy = " Id Desc")]
     public class Tst_WbBagPackage : BaseEntity
     {
+        /// <summary>
+        /// Decides whether an assignment is reported. A null incoming value always is, even when
+        /// the old value was null too.
+        /// </summary>
+        private static bool IsChange<T>(T incoming, T oldValue)
+        {
+            return incoming == null || incoming.Equals(oldValue) == false;
+        }
+
+        /// <summary>
+        /// Stores a mapped column's value and raises both change events if it is a change.
+        /// </summary>
+        /// <param name="name">Property name passed to both events.</param>
+        /// <param name="field">Backing field, written before any event is raised.</param>
+        /// <param name="incoming">Value given to the setter; this one is compared.</param>
+        /// <param name="stored">Value to keep, which may be a shortened form of incoming.</param>
+        private void SetMapped<T>(string name, ref T field, T incoming, T stored)
+        {
+            T oldValue = field;
+            field = stored;
+            if (IsChange(incoming, oldValue))
+            {
+                // The field is read again for each call, so a handler that assigns the property
+                // during the first event is reflected in the second.
+                OnPropertyChanged(name, oldValue, field);
+                OnMappingPropertyChanged(name, oldValue, field);
+            }
+        }
+
         [ColumnMapping(AutoIncrement = true, Name = "Id")]
         public int? Id
         {
@@ -28,7 +58,7 @@
                 var oldValue = _id;
                 _id = value;
                 // For the key, only the property-change event is raised; the mapping event is not.
-                if (value == null || value.Equals(oldValue) == false)
+                if (IsChange(value, oldValue))
                     OnPropertyChanged("Id", oldValue, _id);
             }
         }
@@ -42,15 +72,9 @@
             }
             set
             {
-                string oldValue = this._bagCode;
                 // BagCode passes the same argument, 50, as BagCode in Tst_WbBagCode, so both
                 // classes store the result of the same call.
-                this._bagCode = value.SubStr(50);
-                if ((value == null) || value.Equals(oldValue).Equals(false))
-                {
-                    base.OnPropertyChanged("BagCode", oldValue, this._bagCode);
-                    base.OnMappingPropertyChanged("BagCode", oldValue, this._bagCode);
-                }
+                SetMapped("BagCode", ref this._bagCode, value, value.SubStr(50));
             }
         }
         private string _bagCode;
@@ -63,14 +87,8 @@
             }
             set
             {
-                string oldValue = this._osDeliverCode;
                 // Assigning an empty string over null notifies, since "".Equals(null) is false.
-                this._osDeliverCode = value.SubStr(50);
-                if ((value == null) || value.Equals(oldValue).Equals(false))
-                {
-                    base.OnPropertyChanged("OsDeliverCode", oldValue, this._osDeliverCode);
-                    base.OnMappingPropertyChanged("OsDeliverCode", oldValue, this._osDeliverCode);
-                }
+                SetMapped("OsDeliverCode", ref this._osDeliverCode, value, value.SubStr(50));
             }
 
         }
@@ -84,15 +102,9 @@
             }
             set
             {
-                var oldValue = _inBagTime;
-                _inBagTime = value;
                 // DateTime? equality ignores Kind, so switching the value between UTC and local
                 // with equal ticks raises nothing.
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("InBagTime", oldValue, _inBagTime);
-                    OnMappingPropertyChanged("InBagTime", oldValue, _inBagTime);
-                }
+                SetMapped("InBagTime", ref _inBagTime, value, value);
             }
         }
         private DateTime? _inBagTime;
@@ -105,15 +117,9 @@
             }
             set
             {
-                var oldValue = _operator;
-                _operator = value;
                 // Operator is an int? with no range check, so 0 and negative numbers are stored
                 // and notified like any other value.
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("Operator", oldValue, _operator);
-                    OnMappingPropertyChanged("Operator", oldValue, _operator);
-                }
+                SetMapped("Operator", ref _operator, value, value);
             }
         }
         private int? _operator;
